Copying an organization into its process view data mixes two jobs: choosing how to load the packages, and filling the view data. The source entity is checked for null again and again, and a comment promises a packages collection for a missing source although none is built. The relation name and the package filter id are also repeated as bare text, so a typo in one spot would go unnoticed. Please restructure this so that loading packages stands on its own, each name is defined once and the comments are true. Results must stay exactly as they are.

CopyFromEntity opens with a loading section that has to finish before any view data is written. It sets symbolEntities to an empty list and counts to null, and then picks one of two ways to call LoadExtendingEntities. Both branches test sourceEntity for null, and directly afterwards the method tests it a third time before it goes on to the grandchild counts. A reader has to hold all three tests together to see that the loading only ever matters inside the last one.

The opening comment makes this worse, because it is wrong. It says the empty list is there so that the Packages collection is still built when the source entity is null. But when the source is null, both loading branches are skipped, the main block is skipped too, and the only thing left is the else branch, which sets OwnerEntityId from the parent and nothing else. The empty list is created and then dropped. Someone relying on that comment would expect a collection that never arrives.

There are two ways to settle that contradiction: make the code do what the comment says, or make the comment say what the code does. I take the second. Assigning a collection for a missing source would change what the client receives, and whether an empty lazy collection means the same thing to it as an untouched property is something I would have to check first. The request is for a clearer structure with the same results, so the else branch gets a plain statement that Packages stays untouched.

For the structure, I move the loading choice into a private method, LoadPackageEntities, and call it from inside the block where the source is known to exist. That removes the need for the empty starting list and for the null tests on the loading branches, since the method only ever receives a real organization. What remains in it is the one decision that counts, namely whether depth is above zero.

The loading step produces two things, the entities and the optional counts. I return the entities and hand the counts back through an out parameter. That suits the case well: the compiler insists that counts is assigned on every path, so the null on the full-load path becomes an explicit statement instead of a leftover initial value. A small result class would also work, but it is a lot of ceremony for one caller. I keep the local names symbolEntities and counts, so whatever follows in the method can go on using them.

I also consider folding the two LoadExtendingEntities calls into one by always passing childCounts, or by passing null for it at greater depth. I decide against it. The four-argument and five-argument forms are distinct calls, and nothing here says that the longer one with a null argument behaves like the shorter one. Keeping both calls exactly as they are is the only version I can defend as having the same effect.

Take depth 2 with an existing organization. Today the first branch runs, the four-argument load is called with "Packages", and counts keeps its null. In the new form LoadPackageEntities sees depth above zero, sets counts to null and returns the result of the same four-argument call. With depth 0, today counts comes from GetExtensionChildrenCounts("Packages") and the five-argument load follows. The new method does those two steps in that order with the same arguments. A negative depth goes the same way as zero in both forms, because the test is strictly greater than zero.

Now take a null source with a parent present, depth 0 and childCounts null. Today neither loading branch runs, so childCounts is never touched, and the owner id is read from the parent. In the new form the helper is not called at all, because the call sits inside the non-null block, and the same else branch runs. That matters: had I called the helper before testing the source, this case would fail on the null childCounts. With a real organization at depth 0, a null childCounts fails today and still does, so I put that requirement into the parameter's documentation, where an implementer or caller will find it.

The repeated names are the other half of the problem. "Packages" appears three times in the loading section, once for the counts and once for each load. If one of them drifted, the compiler would say nothing, and the counts could describe a different relation from the one being loaded. A private constant, PackagesRelation, ties all three together. It stays private because nothing outside the class needs it.

The filter id has the same weakness with a sharper consequence. AppendAdditionalFilter looks for an existing filter with the id "ProcessBrowserPackageFilter" and, if there is none, creates one under that id. The guard only works while both texts agree; a typo in either would let repeated calls stack duplicates. With PackageFilterId used in both places they cannot disagree. The value itself must not change, since other code may look for it. Given an existing filter with that id, nothing is appended, and given an empty sequence one filter is, before and after alike.

I leave the stereotype list in Param alone. It is written once, so it does not share the problem, and reshaping it would only blur the purpose of this work. The new method goes at the end of the class, after the two overrides, so the overridden members still read first and the helper's documentation can explain the two loading modes in one place.

Tests should pin the behaviour that has to survive. Depth 1 and depth 0 with a real organization should show which load form is used and whether counts are read. A null source with a parent should set the owner id, leave Packages alone and tolerate a null childCounts. A null source without a parent should change nothing. For the filter, one test with an empty sequence and one with the id already present are enough to hold the guard in place.

@@ -14,6 +14,12 @@
     /// </summary>
     public class OrganizationProcessViewDataService : Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData, global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization>
     {
+        // Relation under which the packages of an organization are loaded and counted.
+        private const string PackagesRelation = "Packages";
+
+        // Id of the package filter; also used to recognise a filter that was appended before.
+        private const string PackageFilterId = "ProcessBrowserPackageFilter";
+
         /// <summary>
         /// Copies all properties of a Entities.Organization into a OrganizationProcessViewData view data.
         /// </summary>
@@ -24,32 +30,16 @@
         /// <param name="entityType">Type of the source entity.</param>
         /// <param name="depth">The depth to which the object graph should be cloned.</param>
         /// <param name="filter">Array of filters to apply on result entities</param>
-        /// <param name="childCounts">The child counts for this entity</param>
+        /// <param name="childCounts">The child counts for this entity; must not be null when a source entity is copied at a depth of zero or less</param>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData resultViewData, object parentEntity, global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter, Ixtevo.RiaFramework.RiaServices.ChildCounts childCounts)
         {
-            // Starts as an empty list so the Packages collection is still built from an empty
-            // sequence when the source entity is null or nothing is loaded.
-            IEnumerable<KeyValuePair<object, Type>> symbolEntities = new List<KeyValuePair<object, Type>>();
-            // Stays null unless the shallow branch runs; only then are precomputed package counts
-            // passed on to the lazy collection.
-            Dictionary<string, long> counts = null;
-            // At depth above zero the packages are loaded in full, without using the supplied
-            // child counts.
-            if (sourceEntity != null && depth > 0)
-            {
-                symbolEntities = ViewDataServiceFactory.LoadExtendingEntities<global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData>(session, "Packages", sourceEntity, filter);
-            }
-            else if (sourceEntity != null)
-            {
-                // When depth is zero or negative only the precomputed counts for the Packages
-                // relation are used, so the children are not walked here; childCounts must not be
-                // null on this path.
-                counts = childCounts.GetExtensionChildrenCounts("Packages"); //When !(depth > 0) load only what is needed
-                symbolEntities = ViewDataServiceFactory.LoadExtendingEntities<global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData>(session, "Packages", sourceEntity, filter, childCounts);
-            }
-
             if (sourceEntity != null)
             {
+                // Null when the packages are loaded in full; otherwise the precomputed package
+                // counts that are passed on to the lazy collection.
+                Dictionary<string, long> counts;
+                IEnumerable<KeyValuePair<object, Type>> symbolEntities = LoadPackageEntities(session, sourceEntity, depth, filter, childCounts, out counts);
+
                 GrandChildCounts grandChildCounts = null;
                 // Grandchild counts are only worked out at depth 1, the last level that is loaded,
                 // so the client can tell which packages have further children without loading
@@ -72,7 +62,8 @@
             else if (parentEntity != null)
             {
                 // With no source entity the owner id comes from the parent the view data hangs
-                // under, so new or missing entities still get an owner.
+                // under, so new or missing entities still get an owner. Packages is left
+                // untouched in that case.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -90,12 +81,12 @@
         {
             // The filter is added at most once per query; if a filter with this id already exists,
             // nothing is appended, which keeps repeated calls from stacking duplicates.
-            if (!alreadyExistingFilter.Any(f => string.Equals(f.Id, "ProcessBrowserPackageFilter")))
+            if (!alreadyExistingFilter.Any(f => string.Equals(f.Id, PackageFilterId)))
             {
                 // Applies to every child collection and to any IPackage whose hierarchy carries
                 // one of these stereotypes, so configuration packages are handled apart from the
                 // process content.
-                yield return new Ixtevo.RiaFramework.RiaFilter.Filter("ProcessBrowserPackageFilter")
+                yield return new Ixtevo.RiaFramework.RiaFilter.Filter(PackageFilterId)
                 {
                     CollectionName = "*",
                     ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
@@ -108,5 +99,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Loads the entities for the Packages collection of an organization.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="organization">The organization whose packages are loaded; must not be null.</param>
+        /// <param name="depth">The depth to which the object graph should be cloned.</param>
+        /// <param name="filter">The filters to apply on the packages.</param>
+        /// <param name="childCounts">The child counts of the organization; only used when depth is zero or negative.</param>
+        /// <param name="counts">The precomputed package counts, or null when the packages are loaded in full.</param>
+        /// <returns>The package entities together with their types.</returns>
+        private IEnumerable<KeyValuePair<object, Type>> LoadPackageEntities(Ixtevo.RiaFramework.RiaServices.RiaSession session, global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization organization, int depth, IEnumerable<Filter> filter, Ixtevo.RiaFramework.RiaServices.ChildCounts childCounts, out Dictionary<string, long> counts)
+        {
+            // At depth above zero the packages are loaded in full, without using the supplied
+            // child counts.
+            if (depth > 0)
+            {
+                counts = null;
+                return ViewDataServiceFactory.LoadExtendingEntities<global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData>(session, PackagesRelation, organization, filter);
+            }
+
+            // Otherwise load only what is needed: the precomputed counts for the relation are
+            // used, so the children are not walked here.
+            counts = childCounts.GetExtensionChildrenCounts(PackagesRelation);
+            return ViewDataServiceFactory.LoadExtendingEntities<global::Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.OrganizationProcessViewData>(session, PackagesRelation, organization, filter, childCounts);
+        }
     }
 }
